A key that is held down can still upset a shortcut through its auto-repeats. With a Ctrl + Space binding, letting go of Ctrl before Space ends the chord, and the repeating Space then types spaces into the focused program. With a Ctrl + V binding, Ctrl + Shift + V rightly does nothing, but once Shift comes up, the next repeat of V starts the binding. Auto-repeats should never start a chord, and a key whose press was kept from other programs should have its repeats kept from them too, even after the chord ends. Everything else should behave as before.

The class promises that a chord fires once per hold and that auto-repeated key-downs report nothing. OnKey keeps that promise only while Active is true, because the check on Active is the only thing that treats a second key-down differently from a first one. When the chord is not active, every key-down goes through the same test: are all bound keys held, and is no other modifier in _down? Nothing there asks whether the key was already down, so an auto-repeat counts as a new press.

The first consequence is a leak. Take a Ctrl + Space binding where Ctrl is held and Space goes down. OnKey returns Pressed with Swallow true and puts Space into _swallowed. When Ctrl comes up first, the result is Released with Swallow false, and Active becomes false. The next repeat of Space finds Ctrl up, so it returns None with Swallow false, and the focused program receives a space. That repeats for as long as Space stays down, although the comment on Swallows says that Ctrl + Space types no space.

The second consequence is a false start. Take a Ctrl + V binding with Ctrl and Shift held. V goes down, Shift is an extra modifier, and the result is None with Swallow false, as intended. When Shift comes up, its key-up removes it from _down. The next repeat of V finds Ctrl and V held and no extra modifier, so it returns Pressed with Swallow true. The user asked for Ctrl + Shift + V and gets the Ctrl + V binding a moment later. Since V's first key-down passed and the key-up that ends the chord is swallowed, the system can also be left believing that V is still held.

Both cases have one cause, and the state needed to recognise it is already there. Before a key-down is judged, _down drops every key that is not in _swallowed and that the system reads as up. A key that the system received reads as down while it repeats, so it survives this step. A swallowed key reads as up, but it is exempt from the step. If the key is still in _down at that point, no key-up for it is on record and the key-down is a repeat. HashSet.Add already reports this through its return value, so I need no extra field.

The new key-down path therefore computes the repeat first and lets a chord become Pressed only on a key-down that is not one. The swallow decision then depends on Active: a bound key in an active chord follows Swallows as it does now, and outside an active chord the key is swallowed only if it is already in _swallowed. The Space repeat now gives None with Swallow true. The V repeat after Shift comes up gives None with Swallow false, which is right because the program has already received that V and should go on receiving it until it is let go.

I considered two other approaches. One is to treat a key as repeated whenever isPhysicallyDown says so for the key itself. That fails for swallowed keys, which the system always reads as up, and it makes the result depend on exactly when the system updates its key state relative to the hook. The other is to keep Active true until every key of the chord is up. That would delay Released, and hold-to-talk needs the release as soon as the first key comes up.

The Swallow value of a late key-up stays as it is. After Ctrl has broken the chord, the key-up of Space still returns None with Swallow false. InputLogicTests asserts that outcome for a Space key-up, and a key-up without a key-down should do no harm in the focused program. Pressing Ctrl again while Space is still held also still starts the chord, because Ctrl itself really goes down anew.

Since the key-up and key-down rules now differ more, I split OnKey into one private method for each and leave the normalising and the early return for unrelated keys where they are. The step that drops missed keys and the test that all bound keys are held each exist twice, in OnKey and in Sync, so both become small helpers. Sync keeps its results: it still forgets the swallowed keys when it finds the chord broken.

There is one cost. If Ctrl ends the chord and the hook then misses the key-up of the swallowed Space, Space stays in _swallowed. The next real press of Space looks like a repeat and is kept back once, and its key-up then clears the record. Today that press would pass. Telling the two apart would need a clock, and I think one lost keystroke in such a rare case is better than a stream of typed spaces in an ordinary one.

Another limit remains. HotkeyForm holds several trackers, and a key that one of them swallows reads as up to the others. For those trackers a repeat of that key probably still looks like a fresh press, exactly as it does now. Solving that would need state shared between trackers, which goes beyond what a single chord can know.

Tests should pin both sequences with their full outcomes. For Ctrl + Space, several repeats after the Ctrl key-up should return None with Swallow true, the Space key-up should return None with Swallow false, and a new Ctrl + Space should then return Pressed. For Ctrl + V, a repeat after the Shift key-up should return None with Swallow false and leave Active false, with the key-state function reporting V as down. Letting V go and pressing it again with Ctrl held should return Pressed, so that the repeat check cannot block a real second press.

@@ -3,7 +3,9 @@
 public enum HotkeyChordEvent
 {
     None,
-    /// <summary>The last key of the chord went down while the rest were held.</summary>
+    /// <summary>
+    /// The last key of the chord went down while the rest were held; an auto-repeat does not count.
+    /// </summary>
     Pressed,
     /// <summary>A key of a pressed chord came up (or is found up by Sync).</summary>
     Released,
@@ -16,7 +18,8 @@
 /// Follows one shortcut through the low-level keyboard hook's key events, for bindings that
 /// RegisterHotKey cannot take and for hold-to-talk, which needs the release. The chord fires once
 /// per hold: auto-repeated key-downs report nothing. Another modifier held down keeps it from
-/// firing, so Ctrl + Shift + V does not start a Ctrl + V binding.
+/// firing, so Ctrl + Shift + V does not start a Ctrl + V binding, and neither does V repeating
+/// after Shift has come up: a key of the chord has to go down anew.
 /// </summary>
 public sealed class HotkeyChordTracker
 {
@@ -24,7 +27,8 @@
     /// <summary>Keys seen going down and not yet up: the chord's keys and any modifier.</summary>
     private readonly HashSet<int> _down = [];
     /// <summary>
-    /// Keys whose key-down the hook kept from the system, which therefore reads them as up. Every
+    /// Keys whose key-down the hook kept from the system, which therefore reads them as up. The
+    /// key-up of another chord key leaves them here, so their auto-repeats stay swallowed. Every
     /// other key in _down is checked against the system's key state, so a key-up the hook missed
     /// (Win + L locks the screen before Win comes up) does not leave the key held for good.
     /// </summary>
@@ -39,7 +43,7 @@
     public bool Active { get; private set; }
 
     /// <param name="virtualKey">The code the hook reports, left/right variants included.</param>
-    /// <param name="isKeyDown">False for a key-up.</param>
+    /// <param name="isKeyDown">True for a key-down, auto-repeats included; false for a key-up.</param>
     /// <param name="isPhysicallyDown">
     /// Asks the system about a (generic) key, for keys pressed before the hook saw them.
     /// </param>
@@ -50,34 +54,43 @@
         if (!bound && !HotkeyBinding.IsModifier(key))
             return new(HotkeyChordEvent.None, false);
 
-        if (!isKeyDown)
-        {
-            _down.Remove(key);
-            _swallowed.Remove(key);
-            if (!Active || !bound)
-                return new(HotkeyChordEvent.None, false);
-            Active = false;
-            return new(HotkeyChordEvent.Released, Swallows(key));
-        }
+        return isKeyDown ? OnKeyDown(key, bound, isPhysicallyDown) : OnKeyUp(key, bound);
+    }
 
-        _down.RemoveWhere(k => !_swallowed.Contains(k) && !isPhysicallyDown(k));
-        _down.Add(key);
-        if (Active)
-            return Down(HotkeyChordEvent.None, bound && Swallows(key));
-        if (!bound || !_binding.Keys.All(k => _down.Contains(k) || isPhysicallyDown(k))
-            || _down.Any(k => HotkeyBinding.IsModifier(k) && !_binding.Keys.Contains(k)))
+    private HotkeyChordOutcome OnKeyUp(int key, bool bound)
+    {
+        _down.Remove(key);
+        _swallowed.Remove(key);
+        if (!Active || !bound)
             return new(HotkeyChordEvent.None, false);
+        Active = false;
+        return new(HotkeyChordEvent.Released, Swallows(key));
+    }
 
-        Active = true;
-        return Down(HotkeyChordEvent.Pressed, Swallows(key));
+    private HotkeyChordOutcome OnKeyDown(int key, bool bound, Func<int, bool> isPhysicallyDown)
+    {
+        ForgetMissedKeyUps(isPhysicallyDown);
+        // A key still on record has not come up since its last key-down, so this is an auto-repeat.
+        var repeated = !_down.Add(key);
+        var pressed = !Active && bound && !repeated && AllKeysHeld(isPhysicallyDown)
+            && !_down.Any(k => HotkeyBinding.IsModifier(k) && !_binding.Keys.Contains(k));
+        if (pressed)
+            Active = true;
 
-        HotkeyChordOutcome Down(HotkeyChordEvent chordEvent, bool swallow)
-        {
-            if (swallow)
-                _swallowed.Add(key);
-            return new(chordEvent, swallow);
-        }
+        // Outside a pressed chord only the repeats of a key swallowed earlier are kept back: the
+        // focused program never saw that key go down, and must not see it now.
+        var swallow = Active ? bound && Swallows(key) : _swallowed.Contains(key);
+        if (swallow)
+            _swallowed.Add(key);
+        return new(pressed ? HotkeyChordEvent.Pressed : HotkeyChordEvent.None, swallow);
     }
+
+    /// <summary>Drops the keys the system reads as up, except those it never saw go down.</summary>
+    private void ForgetMissedKeyUps(Func<int, bool> isPhysicallyDown)
+        => _down.RemoveWhere(k => !_swallowed.Contains(k) && !isPhysicallyDown(k));
+
+    private bool AllKeysHeld(Func<int, bool> isPhysicallyDown)
+        => _binding.Keys.All(k => _down.Contains(k) || isPhysicallyDown(k));
 
     /// <summary>
     /// The timer's check for a key-up the hook never saw. A swallowed key never reaches the
@@ -86,8 +99,8 @@
     /// </summary>
     public HotkeyChordOutcome Sync(Func<int, bool> isPhysicallyDown)
     {
-        _down.RemoveWhere(k => !_swallowed.Contains(k) && !isPhysicallyDown(k));
-        if (!Active || _binding.Keys.All(k => isPhysicallyDown(k) || _down.Contains(k)))
+        ForgetMissedKeyUps(isPhysicallyDown);
+        if (!Active || AllKeysHeld(isPhysicallyDown))
             return new(HotkeyChordEvent.None, false);
         Active = false;
         _down.ExceptWith(_swallowed);
@@ -97,7 +110,8 @@
 
     /// <summary>
     /// The chord's own keys are kept from the focused program, so Ctrl + Space types no space and
-    /// Win opens no Start menu; Ctrl, Alt and Shift always pass so no program sees one stuck.
+    /// Win opens no Start menu, not even by auto-repeats after another key has ended the chord;
+    /// Ctrl, Alt and Shift always pass so no program sees one stuck.
     /// </summary>
     private static bool Swallows(int key)
         => key is not (HotkeyBinding.VkControl or HotkeyBinding.VkAlt or HotkeyBinding.VkShift);
